Particle effects come loose from their character whenever the screen scrolls or the character moves. A particle remembers where it is in screen pixels, so while it rises and fades it stays at that spot on the screen. Meanwhile the torch, chimney or event that emits it slides away. For a whole lifetime the cloud drifts off to one side, and then the next wave starts back at the character. Particles that are already in flight should travel with their character on screen. A character that stands still, on a map that does not scroll, should look exactly as it does today.

Today `Setup` and `Update` keep each particle's position in the private arrays `x` and `y` as absolute screen coordinates. `Setup` seeds them with `startingX` and `startingY`, which are `Ev.ScreenX` and `Ev.ScreenY` at that moment plus the offsets. `Update` reads the character's screen point into `screenX` and `screenY` on every frame, but it only uses that point when a particle is born again. That happens when `opacity[c] <= 0`, and then `x[c]` becomes `screenX + xOffset` plus the random spread. On every other frame the particle drifts by `xGravity` and `yGravity` from the screen pixel where it already is, and the sprite is drawn at `(int)x[c]` and `(int)y[c]`.

A character's screen point changes in two ways: the character walks, or the map display scrolls under it. In both cases the particles in flight ignore the change. The map scrolls whenever the player walks, so even a torch fixed to a tile moves on screen. Its flames stay where they were drawn and only jump back to it when each one fades out and is reborn. Because `Setup` staggers the opacities over one lifetime, some particle is always far from the character.

Here is a concrete case. A flame sits at `screenX` 320 with `xOffset` 0, and the player walks so that the map scrolls 4 pixels per frame. After eight frames the torch is drawn at 288. A particle born at 320 is still at about 320 plus whatever sideways jitter it picked up, so it floats 32 pixels to the right of the torch. Particles born after the scroll began sit at other points between the two, so the flame smears into a trail along the screen.

I want to keep each particle's position as a distance from the character's screen point. Each frame I add that distance to the current `screenX` and `screenY` to draw it. Then the drift, the spread and the rebirth all work in the character's frame, and whatever moves the character on screen moves its particles with it. In the example above, the particle's `x[c]` stays near 0, and it is drawn at 288 plus its jitter, right on the torch.

The code offers one other option: follow the map instead of the character. Particles would then stay put in the world while the character walks away from them, which is nicer for smoke trailing behind a walker. That needs the part of the screen movement that comes from scrolling, kept apart from the character's own steps. The only position this class has is `Ev.ScreenX` and `Ev.ScreenY`, and they mix the two, so I would have to reach into the map's display position, which this class does not use today. Measuring from the character fixes the case that looks plainly broken, the still emitter on a scrolling map, with only what the class already reads. A walking character carrying its aura or flame with it is a fair reading of "a particle effect on a character".

So `x` and `y` change meaning and keep their names. They are private, so no subclass or caller can notice. In `Setup` each particle starts at `x[c] = xOffset` and `y[c] = yOffset`. In the rebirth branch of `Update` it restarts at `xOffset` plus the same random spread expression, and at `yOffset`, with `screenX` and `screenY` dropped from both sums. The drift lines stay as they are: adding jitter to `x[c]` and subtracting `yGravity` from `y[c]` means the same thing for a distance as for a screen coordinate.

Drawing now happens in two places, so I give it one small private method that takes the particle index. It sets `X` to `(int)(screenX + x[c])`, `Y` the same way, and `Z` to `Ev.ScreenZ()` as both places do now. `Setup` calls it after seeding the offsets, and `Update` calls it instead of its three assignment lines. The opacity assignment in `Update` stays next to the call. I truncate the whole sum, not the offset alone, for a reason. When the character does not move, the value being truncated is exactly the old absolute coordinate, so every sprite lands on the same pixel as today. Truncating the offset first would round toward zero from both sides. An offset of -0.5 would then draw on the character's column instead of one pixel left of it, and the jitter would look uneven around zero.

Take a still character at screen point (320, 240) with `yOffset` -16 and `yGravity` 1. Today a particle three frames after birth is at y 221, stored as 221 and drawn at 221. With the change it is stored as -19 and drawn at `(int)(240 + -19)`, which is 221 again. With a sideways jitter that leaves `x[c]` at -0.4, the old stored value is 319.6 and draws at 319. The new sum is 320 + -0.4, which is also 319.6 and also draws at 319.

In `Setup`, the first placement comes out identical. `screenX` and `screenY` are set before the loop, and `screenX + xOffset` is exactly `startingX`. The protected fields `startingX` and `startingY` are still computed, because subclasses may read them. Opacity staggering in `Setup` is not touched. I also update the header comment, which talks about particles drifting and starting again from the character, so that it says where positions are measured from. A short comment on the arrays records the new meaning for whoever edits `Update` next.

Subclasses that replace `Update` entirely never touched `x` and `y`, because the arrays are private, so they are unaffected. Some subclasses, such as `Aura`, override `Update` and still call `base.Update()`. They get the new behaviour, which is what I want for an aura on a walking character. `Dispose` and the field layout that `SpritesetMap` and the tests reach into are unchanged.

A few edge cases. With `spreadingOverX` 0 the rebirth offset is simply `xOffset`, as before. Particles that never fade, because `isFading` is false, keep drifting forever as they do now, but in the character's frame, so they move with it rather than with the screen. A character that moves off screen carries its particles off screen with it, which is what already happens to the sprite itself.

A test should build a map spriteset with a particle-bearing event and let the particles run a few frames. It should record each sprite's `X` and `Y` from the particle's `particles` array through reflection, as the existing tests reach `spriteParticles`. Then it should move the map display or the event by a known number of pixels with jitter off and update once more. Every particle that was not reborn on that frame should have moved by the same amount as the character's screen point, plus only its own drift. A second test should pin that, with nothing moving, the positions after one frame match the values from the old arithmetic.

@@ -3,8 +3,10 @@
  * the character's screen point moved by xOffset/yOffset. The base Update lets each particle drift
  * (sideways by up to xGravity when isLeftRight, up by yGravity), fade by fadingOpacity when
  * isFading, and start again from the character, spread over spreadingOverX pixels, at
- * originalOpacity once it has faded out. Subclasses set the fields before Setup; some replace
- * Update.
+ * originalOpacity once it has faded out. A particle's place is kept as a distance from the
+ * character's screen point, so particles in flight move with the character when it walks or the
+ * map scrolls instead of staying where they were drawn on the screen. Subclasses set the fields
+ * before Setup; some replace Update.
  */
 using Galmelio.Play.Rpg.Game;
 using Galmelio.Run;
@@ -37,6 +39,8 @@
         protected int screenX;
         protected int screenY;
 
+        // Where each particle is, measured from the character's screen point (Ev.ScreenX and
+        // Ev.ScreenY) rather than from the top left of the screen, so scrolling does not leave it behind.
         private float[] x;
         private float[] y;
 
@@ -60,11 +64,9 @@
                 particles[c].Bitmap = Cache.LoadBitmap(folder, file, hue);
                 particles[c].Center();
                 particles[c].BlendType = blendValue;
-                particles[c].X = startingX;
-                particles[c].Y = startingY;
-                particles[c].Z = Ev.ScreenZ();
-                x[c] = startingX;
-                y[c] = startingY;
+                x[c] = xOffset;
+                y[c] = yOffset;
+                Place(c);
                 // Spread over one lifetime, so the particles do not all start again together.
                 opacity[c] = originalOpacity * c / maxParticles;
                 particles[c].Opacity = (byte)opacity[c];
@@ -80,8 +82,8 @@
                 if (opacity[c] <= 0)
                 {
                     opacity[c] = originalOpacity;
-                    x[c] = screenX + xOffset + (spreadingOverX > 0 ? InGame.Rnd.Next(spreadingOverX) - spreadingOverX / 2 : 0);
-                    y[c] = screenY + yOffset;
+                    x[c] = xOffset + (spreadingOverX > 0 ? InGame.Rnd.Next(spreadingOverX) - spreadingOverX / 2 : 0);
+                    y[c] = yOffset;
                 }
                 else
                 {
@@ -91,11 +93,20 @@
                     if (isFading)
                         opacity[c] -= fadingOpacity;
                 }
-                particles[c].X = (int)x[c];
-                particles[c].Y = (int)y[c];
-                particles[c].Z = Ev.ScreenZ();
+                Place(c);
                 particles[c].Opacity = (byte)System.Math.Max(0, System.Math.Min(255, opacity[c]));
             }
+        }
+
+        // Puts particle c at its distance from the character's present screen point (screenX,
+        // screenY). The sum is truncated as a whole, so a character that stays still draws on the
+        // same pixels as a plain screen position would, and offsets just below zero are not pulled
+        // onto the character's own column.
+        private void Place(int c)
+        {
+            particles[c].X = (int)(screenX + x[c]);
+            particles[c].Y = (int)(screenY + y[c]);
+            particles[c].Z = Ev.ScreenZ();
         }
 
         public void Dispose()
